When the bestiary screen is not open, or an expected model is missing from the display base, these tests die with a bare NullReferenceException. That says nothing about what went wrong. A failure should say which screen or model path was missing, plus the UI state or the models actually on display, so a broken scene can be diagnosed without rerunning under a debugger.

The `Things` property calls `GameObject.Find("Things(Clone)")` and then goes straight to `GetComponent<ScreenThings>()` on the result. Several things can leave that screen closed when a test reads it: a fade that has not finished, a click that missed, or the menu having moved to another state. In each case `Find` returns null and the test fails with a NullReferenceException. The stack trace points into the property getter but gives no hint of where the UI actually is. `Shown()`, `Models()` and every `Things.oTable` access go through this property, so one vague failure can surface from many lines.

The zombie check has the same weakness one level down. It does `Things.oDisplayBase.transform.Find("zombie(Clone)")` and then calls `Find` on that result for the arm and head. If the bundled zombie never spawned, or spawned under another name, `zombie` is null. The test then throws a NullReferenceException instead of failing on the assertion it was written for. The skeleton check later is safer, because it passes one full path to `Find` and asserts non-null. Even so, a failure there only reports that null was found, not what the display base held.

I want one helper that looks up a path under the display base and, when the lookup fails, throws with the path and the current contents from `Models()`. That listing already exists and prints names like "ratbrute(Clone), ratbrute_club(Clone)". The zombie checks then become full paths such as "zombie(Clone)/zombie_arm(Clone)/Bundled arm", and the skeleton check uses the same helper. I keep the `Assert.NotNull` around each call, so every existing check still stands. The helper only turns a silent null into a failure that explains itself. For the property, I expand the expression body into a getter that throws `System.InvalidOperationException` naming the missing clone and `UI.currentState`. I write the type fully qualified so no new `using` is needed. I prefer an exception over an assertion helper because the property is read inside expressions such as `Shown()`, where an assertion with a message does not fit. xunit reports any thrown exception as a failure, with its message.

Some examples. Suppose `Go("Dead")` leaves the UI still in `InThingsMenu`. Today `Shown()` fails with "Object reference not set to an instance of an object". With the change it fails with "No Things(Clone) screen is open; the UI is in InThingsMenu". Now suppose the zombie bundle fails and the display shows only "skeleton(Clone)". Today the arm lookup throws a NullReferenceException on `zombie.Find`. With the change the message reads: No model at "zombie(Clone)/zombie_arm(Clone)/Bundled arm" under the display base; shown: skeleton(Clone).

One edge case: the helper calls `Models()` only on the failure path, so passing runs do no extra work. `Models()` itself reads `Things`, but at that point `Things` has just resolved, so it cannot fail there. The doc comment on `Things` also needs to say that it now fails loudly when the screen is closed, rather than implying it always returns something.

@@ -18,9 +18,19 @@
 
     /// <summary>
     /// Looked up by its clone name on every access, so it always returns the screen currently open
-    /// rather than one destroyed by leaving it.
-    /// </summary>
-    static ScreenThings Things => GameObject.Find("Things(Clone)").GetComponent<ScreenThings>();
+    /// rather than one destroyed by leaving it. When no such screen is open it fails with the UI
+    /// state instead of a bare null reference.
+    /// </summary>
+    static ScreenThings Things
+    {
+        get
+        {
+            GameObject screen = GameObject.Find("Things(Clone)");
+            if (screen == null)
+                throw new System.InvalidOperationException("No Things(Clone) screen is open; the UI is in " + UI.currentState);
+            return screen.GetComponent<ScreenThings>();
+        }
+    }
 
     /// <summary>
     /// The three labels joined with '|', e.g. "Rat Grunt|( Clan rat )|1 kill", so a single
@@ -33,6 +43,18 @@
     /// models and their children, e.g. ratbrute(Clone) followed by its club and shield.
     /// </summary>
     static string[] Models() => Things.oDisplayBase.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name).ToArray();
+
+    /// <summary>
+    /// Finds a model by its path under the display base and, when it is missing, fails with the
+    /// models actually shown instead of returning null for the caller to trip over.
+    /// </summary>
+    static Transform Model(string path)
+    {
+        Transform found = Things.oDisplayBase.transform.Find(path);
+        if (found == null)
+            throw new System.InvalidOperationException("No model at \"" + path + "\" under the display base; shown: " + string.Join(", ", Models()));
+        return found;
+    }
 
     [Fact]
     public void MenuHidesFiveCategoriesPointsToSkavenWhenDueAndOpensTheChosenOne()
@@ -130,10 +152,9 @@
         Assert.Equal("Zombie|( Walking corpse )|2 kills", Shown());
         // The zombie prefab's OrthoSize of 1.5 reaches the ortho camera.
         Assert.Equal(1.5f, Things.oOrthoCamera.orthographicSize);
-        Transform zombie = Things.oDisplayBase.transform.Find("zombie(Clone)");
         // Each spawner's model comes from the bundle, as the "Bundled" children show.
-        Assert.NotNull(zombie.Find("zombie_arm(Clone)/Bundled arm"));
-        Assert.NotNull(zombie.Find("zombie_head(Clone)/Bundled head"));
+        Assert.NotNull(Model("zombie(Clone)/zombie_arm(Clone)/Bundled arm"));
+        Assert.NotNull(Model("zombie(Clone)/zombie_head(Clone)/Bundled head"));
 
         // Saved data that lists a bundled thing first, and one with a single spawner.
         global::Things data = global::Things.Load();
@@ -154,7 +175,7 @@
         Click("Thing 2");
         Wait(0.5f);
         // The skeleton, now loaded from the bundle, gets its single spawner's bundled bone.
-        Assert.NotNull(Things.oDisplayBase.transform.Find("skeleton(Clone)/skeleton_bone(Clone)/Bundled bone"));
+        Assert.NotNull(Model("skeleton(Clone)/skeleton_bone(Clone)/Bundled bone"));
     }
 
     [Fact]
